The day-two tests only ever play the chores in the intended order, so they prove that each step works once its prerequisite is met but never that the prerequisite is actually required. Nothing shows that Edwin's door stays shut before the coffee talk, that leaves cannot be raked before the rake is picked up, that the chore does not end one pile early, that breakfast cannot be eaten before Edwin's talk, or that the bed refuses the player before the window is closed. Add coverage for these out-of-order attempts so that a broken gate fails a test instead of silently letting the day skip ahead.

Every fact in this suite walks the happy path. The coffee test presses E on Edwin and later sees door1 appear. The breakfast test holds the talk first and only then eats. The second-night test closes the window and only then sleeps. So the checks confirm what each interaction does, but none of them confirms that an interaction is refused when its condition is missing. The static flags make this gap matter: foodInteraction.canEat and closeWindow.canSleep exist to lock eat and sleep2 until the previous step is done. If either script stopped checking its flag, every current assertion would still hold, because the tests never press E at the wrong time.

I want one purpose running through the whole change: try each gated interaction before its gate opens, show that nothing happens, and, where it is cheap, then open the gate and show that the same interaction now works. I am not adding generic checks on prompts or hiding. I am only adding attempts that the day's script itself makes meaningful.

The coffee talk is the lightest case. The test already asserts at 28.45 seconds into the talk that door2 is active, and at 28.55 that door2 is hidden and door1 is shown. What it never states is the state before the talk. door1 is hidden by the test's own Hide call, so the only thing worth pinning is that nothing swaps the doors on its own while the morning preset releases the player. Right after the 0.55-second checks I assert that door2 is active and door1 is not. If some script opened the door on load, this would catch it.

Raking has two gates. The first is the rake itself: each raking pile is handed pickup.rake, which the test keeps hidden until the pickup trigger is used. The existing fact picks up the rake before it approaches any pile, so whether a pile can be raked bare-handed is never tested. I write a small separate fact with a counter, the pickup and one pile at x = 15. It presses E on the pile first and expects rakedCount to stay 0, the pile to stay active, Edwin's coffee object to stay shown, edwinCooking to stay hidden and the raking sound to stay silent. Then it picks up the rake, presses again on the same pile and expects a count of 1 and the pile gone. The second half matters because it proves that the first press was refused for lack of the rake, and not because the pile was broken.

I considered folding this into the existing raking fact, before its pickup. But that fact already carries a long chain of state: the footprint, 27 piles and a player who later walks into the put-back trigger. Adding an early press there would make a failure hard to read, and a single pile shows the gate plainly. The separate fact does not set putRakeBackTrigger or create the footprint. It never reaches 27 or pile 13, so those pieces play no part.

The second raking gate is the end of the chore. Today the test rakes all 27 piles and only then checks that putBack, breakfast and edwinSitting are shown and that edwinCooking is hidden. A counter that ended the chore at 26, or at any count above 1, would still pass, because after the first pile the only in-between check is the footprint sound. So I add a fact that builds the same 27 piles at 10 + 5 × i and rakes the first 26 with Take(26). Then it calls Step to let any per-frame check in the counter run, and asserts a count of 26, edwinCooking still active, the last pile still present, and putBack, breakfast and edwinSitting all still hidden. The 27th press must then flip all of them at once. For example, after 26 presses the expected reading is rakedCount 26 with putBack.gameObject.active false. After the 27th it is 27 with putBack.gameObject.active true. A counter that compared with 26 instead of 27 would fail the first reading.

This setup repeats the existing fact's setup almost line for line. I could lift it into a helper, but the file's facts each build their own scene inline, and a helper shared by only two facts would make the original fact harder to read. I keep to the file's style and accept the repetition.

For breakfast, the early attempt belongs at the start of the existing fact, before the talk. The camera moves to the food, E is pressed, and then the clock runs to 2.05 seconds, just past the two-second delay after which a successful eat loads "04". At that point canEat must still be false, the player must not be frozen, and neither blackscreenFadeIn nor pauseBlocker may be shown. Both were hidden by the test's own Hide call. Timing in these facts is measured from the last press; the coffee test's RunTo(1) after its second press shows this. So the later RunTo(2.95) and RunTo(3.05) still count from the talk's press, and the talk-timing checks keep their meaning. If the early press had started a load, it would probably already have been recorded by the time LoadsAt(2, "04") is reached, so the final check also guards against a stray load.

For the second night, the natural place is after the night sequence has released the player at 8.05 seconds and before the window. I assert that canSleep is false, move the camera to the bed and press E. Then I run past the two-second mark at which a sleep would load "05", and assert that canSleep is still false and the player is still free. The existing window steps follow unchanged. Their RunTo(0.75), RunTo(0.85) and RunTo(1.15) are measured from the window press, so the extra press and run before it do not shift them. The early bed press happens after the preset's scripted events, so the yaw and crosshair checks above it are not disturbed either.

There are a few edge cases. I do not assert prompt text for the refused interactions, because nothing in the file shows whether eat or sleep2 hide their prompt while locked, and the intent is to pin what the day needs, not presentation. I also do not assert "no load" directly, since the file has no helper for that. Instead I check the visible consequences of a load starting, the freeze and the fade, and rely on the final LoadsAt to reject a load at the wrong moment. Static state is assumed to be reset between facts, as the existing breakfast fact already depends on canEat starting false.

The header comment says each fact moves into triggers and steps time in order. That is no longer the whole story, so I add a sentence saying that some facts first try an interaction before its prerequisite and check that it is refused.

Together these facts pin the ordering of the day. The door waits for the talk, piles wait for the rake, the chore waits for the last pile, eating waits for the breakfast talk, and the bed waits for the window. Each of these has a reading taken before the gate opens as well as after.

@@ -4,7 +4,8 @@
  * the camera or player into them and steps time with RunTo. Paired readings around a moment fix
  * when each cutscene step happens. Static fields such as rakedCounter.rakedCount and
  * foodInteraction.canEat carry progress between scripts, and LoadsAt closes each chain with the
- * next scene and its delay.
+ * next scene and its delay. Some facts also try an interaction before its prerequisite is met
+ * and check that it is refused.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +55,9 @@
         RunTo(0.55);
         Assert.False(PlayerMovement.pauseMovement || morning.pauseBlocker.active);
         Assert.True(morning.crosshair.active);
+        // Before the talk door2 still stands and door1 stays hidden; only the talk swaps them.
+        Assert.True(coffee.door2.active);
+        Assert.False(coffee.door1.active);
 
         MoveTo(camera, coffee);
         Assert.Equal("Talk with Edwin", coffee.itemText.text);
@@ -74,6 +78,34 @@
         Assert.Equal("", coffee.itemText.text);
         Assert.Equal("", coffee.dialogue.text);
         Assert.False(PlayerMovement.pauseMovement);
+    }
+
+    [Fact]
+    public void LeavesCannotBeRakedBeforeTheRakeIsPickedUp()
+    {
+        var counter = Engine.Create<rakedCounter>();
+        var pickup = Trigger(Engine.Create<rakePickup>(), 5);
+        var pile = Trigger(Engine.Create<raking>(), 15);
+        pile.rake = pickup.rake;
+        pile.edwinDrink = counter.edwinCoffee;
+        Hide(pickup.rake, counter.edwinCooking);
+        var camera = Camera();
+
+        // Without the rake in hand a press on the pile removes nothing and counts nothing, and
+        // Edwin stays at his coffee.
+        MoveTo(camera, pile);
+        Press(KeyCode.E);
+        Assert.Equal(0, rakedCounter.rakedCount);
+        Assert.True(pile.gameObject.active && counter.edwinCoffee.active);
+        Assert.False(counter.edwinCooking.active || pile.rakingLeaves.isPlaying);
+
+        // Once the rake is picked up the same pile is raked on the first press.
+        MoveTo(camera, pickup);
+        Press(KeyCode.E);
+        MoveTo(camera, pile);
+        Press(KeyCode.E);
+        Assert.Equal(1, rakedCounter.rakedCount);
+        Assert.False(pile.gameObject.active);
     }
 
     [Fact]
@@ -142,12 +174,58 @@
     }
 
     [Fact]
+    public void TheChoreEndsOnlyWhenTheLastPileIsRaked()
+    {
+        var counter = Engine.Create<rakedCounter>();
+        var pickup = Trigger(Engine.Create<rakePickup>(), 5);
+        var putBack = Trigger(Engine.Create<putRakeBack>(), -5);
+        putBack.rakeHolding = pickup.rake;
+        counter.putRakeBackTrigger = putBack.gameObject;
+        Hide(pickup.rake, putBack.gameObject, putBack.rake, counter.edwinCooking, counter.breakfast, counter.edwinSitting);
+        var piles = Enumerable.Range(1, 27).Select(i => Trigger(Engine.Create<raking>(), 10 + 5 * i)).ToArray();
+        foreach (var pile in piles)
+        {
+            pile.rake = pickup.rake;
+            pile.edwinDrink = counter.edwinCoffee;
+        }
+        var camera = Camera();
+
+        MoveTo(camera, pickup);
+        Press(KeyCode.E);
+        foreach (var pile in piles.Take(26))
+        {
+            MoveTo(camera, pile);
+            Press(KeyCode.E);
+        }
+        // With one pile left the count is 26 and nothing of the chore's end has appeared, even
+        // after a step: Edwin is still cooking and the put-back trigger stays hidden.
+        Step();
+        Assert.Equal(26, rakedCounter.rakedCount);
+        Assert.True(counter.edwinCooking.active && piles[26].gameObject.active);
+        Assert.False(putBack.gameObject.active || counter.breakfast.active || counter.edwinSitting.active);
+
+        // The last pile ends the chore on its own press.
+        MoveTo(camera, piles[26]);
+        Press(KeyCode.E);
+        Assert.Equal(27, rakedCounter.rakedCount);
+        Assert.True(putBack.gameObject.active && counter.breakfast.active && counter.edwinSitting.active);
+        Assert.False(counter.edwinCooking.active);
+    }
+
+    [Fact]
     public void BreakfastTalkUnlocksEatingWhichLoadsTheNextNight()
     {
         var talk = Trigger(Engine.Create<foodInteraction>());
         var food = Trigger(Engine.Create<eat>(), 10);
         Hide(food.blackscreenFadeIn, food.pauseBlocker);
         var camera = Camera();
+        // Before the breakfast talk eating is locked: a press on the food, followed by more than
+        // the two seconds a meal takes to load, freezes nothing and shows no fade.
+        MoveTo(camera, food);
+        Press(KeyCode.E);
+        RunTo(2.05);
+        Assert.False(foodInteraction.canEat);
+        Assert.False(PlayerMovement.pauseMovement || food.blackscreenFadeIn.active || food.pauseBlocker.active);
         MoveTo(camera, talk);
         Press(KeyCode.E);
         Assert.Equal("Edwin: Just in time! I cooked some eggs.", talk.dialogue.text);
@@ -190,6 +268,14 @@
         Assert.False(PlayerMovement.pauseMovement || night.pauseBlocker.active || night.blackscreen.active);
         Assert.True(night.crosshair.active);
 
+        // The bed is locked until the window is closed: a press on it now, followed by more than
+        // the two seconds a sleep takes to load, leaves the player free and the bed still locked.
+        Assert.False(closeWindow.canSleep);
+        MoveTo(camera, bed);
+        Press(KeyCode.E);
+        RunTo(2.05);
+        Assert.False(closeWindow.canSleep || PlayerMovement.pauseMovement);
+
         // The ambience is started by hand so that closing the window can be seen to stop it.
         window.amb.Play();
         MoveTo(camera, window);
